A rule condition only carries its value as a plain string, while the action on the same column carries an integer with a caption. To build a rule whose condition tests the value an action sets, code has to format the number by hand and compare strings. Clients never see the number in the form actions use. I want conditions to optionally carry that integer, and to leave it out of the output when it is not set, so current responses stay as they are. I also want an easy way to make a condition from an action and to check whether an action satisfies a condition.

The response tree here is plain data. A transition is a list of rules plus a default action, and each rule pairs a condition with an action. The header comment states the gap itself: a condition and an action on the same column hold their values in different forms. WorkflowTransitionRuleConditionItem has ColName and a string Value. WorkflowTransitionActionItem has ColName and a WorkflowTransitionActionValueItem, whose Value is an int and which also has a Caption. Nothing links the two forms.

This matters because rules are often chained. One rule's action sets a column, and another rule's condition tests that column. Building such a condition today means taking the action's int, turning it into a string in some format, and hoping the client compares it the same way. A condition built with "03" never lines up with an action value of 3, and nothing in these types helps code avoid that. A client that already reads actions as integers has to parse condition strings back into numbers.

I want the condition to optionally carry the integer in the same form an action uses. I will add a nullable int member to the condition, serialized under its own name with EmitDefaultValue = false. When it is null it is left out, so every condition built today still serializes exactly as before: just ColName and Value. The service code that builds conditions from object initializers keeps compiling and keeps producing the same output. ServiceStack probably omits nulls anyway, but the attribute makes the intent explicit and also covers DataContractSerializer.

I considered two alternatives. Changing the string Value to an int would break the wire format that clients rely on. Reusing WorkflowTransitionActionValueItem inside the condition would also change the shape of "Value". An extra optional member is the only change that leaves existing consumers untouched. I will keep the string Value and set it alongside the number, so older clients still get a usable string.

Two small helpers make the link usable from service code. The first is ToCondition on WorkflowTransitionActionItem. It builds a condition with the same ColName, the string form of the action's int, and the int itself. The second is Matches on the condition, which tells whether a given action sets the column and value the condition tests. Both are plain methods without DataMember, so the DataContract serializer ignores them and the payload shape is unchanged. Both format with CultureInfo.InvariantCulture so the string form never depends on the server's culture. That needs a System.Globalization using.

Matches has to settle some edge cases. A null action, or an action whose Value object is null, matches nothing. The column names are compared with ==, so the check is ordinal and case-sensitive, the same way the rest of the code compares names such as "FieldNumber" with ==. When the condition carries the integer, that integer decides. When it does not, the condition's string is compared with the invariant string of the action's int. That keeps existing string-only conditions working as well as they can.

ToCondition also has to handle an action whose Value is null. It then returns a condition with the column name and both values null, rather than throwing. A default action that is only half filled in can still be turned into a condition and checked. Matches returns false for it, because it sets no value.

Here is an example. Take an action with ColName "Status" and Value { Value = 3, Caption = "Open" }. Today the only way to write a matching condition is to hand-write ColName "Status" with Value "3". Comparing it to the action means the caller has to format the 3 themselves. After the change, ToCondition gives ColName "Status", Value "3", and the integer 3. It serializes as ColName, Value "3" and the new member 3, and Matches on that action returns true. A hand-written condition { ColName = "Status", Value = "3" } still serializes as only those two members, and Matches still returns true through the string path. A hand-written { ColName = "Status", Value = "03" } matches nothing, because "03" differs from "3". Adding the integer 3 to it makes it match, because the number takes precedence. Changing ColName to "State" makes any of these return false.

The header comment becomes false once conditions can carry the number, so I will reword its last sentence to describe the optional integer. I will also add short summaries to the string and integer members of the condition, and to the action value's Value, so the relation between the two forms is written down where the properties are declared. Rule and transition types need no change. Their members already use these two types, and rule order in the list is unaffected.

Tests should pin down four things. A condition without the integer serializes without the new member. ToCondition copies ColName and produces the invariant string and the same integer. ToCondition on an action with a null Value returns null values instead of throwing. Matches covers the integer-wins case, the string fallback, a column mismatch, and a null action. A round trip through the JSON serializer should read the integer back as the same number and leave the string intact.

@@ -2,11 +2,13 @@
  * Defines the reply to the workflow requests as a tree of serializable objects. WorkflowResponse
  * holds edit fields and transitions. Each transition holds a list of rules plus a default action,
  * and each rule pairs a condition with an action. An action names a column and carries an integer
- * value with a caption. A condition pairs a column name with a plain string value, so a condition
- * and an action on the same column hold their values in different forms.
+ * value with a caption. A condition pairs a column name with a plain string value and may also
+ * carry the integer value in the same form an action uses, so a condition made from an action
+ * can be compared with it on that number. The integer is left out of the output when not set.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
@@ -29,6 +31,9 @@
     [Api]
     public class WorkflowTransitionActionValueItem : IResponseDto
     {
+        /// <summary>
+        /// Integer value set by the action. A condition on the same column may carry the same number.
+        /// </summary>
         [DataMember(Name = "Value")]
         public int Value { get; set; }
 
@@ -62,6 +67,19 @@
 
         [DataMember(Name = "Value")]
         public WorkflowTransitionActionValueItem Value { get; set; }
+
+        /// <summary>
+        /// Builds a condition that holds when the column has the value this action sets.
+        /// </summary>
+        public WorkflowTransitionRuleConditionItem ToCondition()
+        {
+            return new WorkflowTransitionRuleConditionItem
+            {
+                ColName = ColName,
+                Value = Value == null ? null : Value.Value.ToString(CultureInfo.InvariantCulture),
+                ValueId = Value == null ? (int?)null : Value.Value
+            };
+        }
     }
 
     [DataContract]
@@ -71,8 +89,33 @@
         [DataMember(Name = "ColName")]
         public string ColName { get; set; }
 
+        /// <summary>
+        /// Value of the column as a plain string.
+        /// </summary>
         [DataMember(Name = "Value")]
         public string Value { get; set; }
+
+        /// <summary>
+        /// Optional integer value of the column, in the same form as the Value of an action.
+        /// Left out of the serialized output when it is not set.
+        /// </summary>
+        [DataMember(Name = "ValueId", EmitDefaultValue = false)]
+        public int? ValueId { get; set; }
+
+        /// <summary>
+        /// Tells whether the given action sets the column and value this condition tests.
+        /// The integer value decides when set; otherwise the string value is compared.
+        /// </summary>
+        public bool Matches(WorkflowTransitionActionItem action)
+        {
+            if (action == null || action.Value == null || action.ColName != ColName)
+                return false;
+
+            if (ValueId.HasValue)
+                return ValueId.Value == action.Value.Value;
+
+            return Value == action.Value.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
